In the two-button rows that show arrows, the button text follows the font size the user picks in Android settings, but the arrows and the gap beside them never change. With a large font the arrows look undersized, and with a small one they look too heavy. They should grow and shrink with the text, and rows at the default font size should look exactly as they do today.

Both branches of the device-width check set `TextSize` to a bare number, 13 or 7. That property takes scaled pixels, so Android multiplies the value by the user's font setting. The arrow `Bounds` next to it are plain pixel rectangles: 60x60 and 55x60 on wide devices, 30x30 and 27x30 otherwise. `CompoundDrawablePadding` is a flat 20 pixels. Nothing ties those numbers to the font setting, so text and arrow only keep their intended proportion when the font scale is 1.

The factor I need is already available from the context passed to the method, as `activity.Resources.Configuration.FontScale`. Multiplying the existing pixel values by it keeps the hand-picked sizes as the baseline. The obvious alternative is to treat 60 and 30 as density-independent units, but that would resize the arrows on every screen whose density is not 1, even for users who never touched the font setting. That is a redesign of the row, not a way of following the text. Fixing the text size in pixels instead would also restore the proportion, but it would ignore the user's setting, which is the wrong direction.

On a narrow device at font scale 1.3, the text grows by about 30 percent today while the arrows stay 30x30 and 27x30 with a gap of 20. With scaling they become 39x39 and 35x39, and the gap becomes 26. The 35 comes from 35.1 rounded to the nearest pixel. On a wide device at scale 2, 60x60 and 55x60 become 120x120 and 110x120, with a gap of 40. At scale 1 every product is the original whole number, so the default appearance is unchanged.

Scales below 1 go through the same calculation, so at 0.5 a 60x60 arrow would be 30x30; I see no reason for a floor, since the text shrinks too. The gap has to scale along with the arrows, otherwise the spacing looks cramped beside larger text. The bounds still have to be assigned before `SetCompoundDrawables`, because that call uses them as they are, so the scaling belongs where the rectangles are built. The comment that states the arrow sizes must now say they apply at the default font size, and the one on the gap needs the same care.

A test should pin the bounds and gap at scale 1 for both device widths, then at one larger scale such as 1.3, including the rounded 35. Two things still have to be checked on a device: whether the row height leaves room for arrows at the largest font settings, and whether the screen is rebuilt when the setting changes while the app is open. Android does the latter by default, so rows probably pick up the new scale without extra work.

@@ -47,25 +47,29 @@
                 Drawable btn_0ne = ContextCompat.GetDrawable(activity, Resource.Drawable.back_cell_cat_teens);
                 Drawable btn_0ne_mirror = ContextCompat.GetDrawable(activity, Resource.Drawable.back_cell_cat_teens_mirror);
 
+                // The text follows the font size chosen in the system settings, so the arrows and
+                // the gap next to them are scaled by the same factor.
+                float fontScale = activity.Resources.Configuration.FontScale;
+
                 //This Rect resize the back_cell image to make it smaller if we are in a phone
                 if (TalbeRaApplication.Instance.DeviceWidthBiggerWidthThan600)
                 {
-                    // On wide devices the text is 13 and the arrows are 60x60 and 55x60. The else
-                    // branch halves these to 7, 30x30 and 27x30. TextSize set this way is taken in
-                    // scaled pixels.
+                    // On wide devices the text is 13 and, at the default font size, the arrows are
+                    // 60x60 and 55x60. The else branch halves these to 7, 30x30 and 27x30. TextSize
+                    // set this way is taken in scaled pixels.
                     btnOne.TextSize = 13f;
                     btnTwo.TextSize = 13f;
 
-                    btn_0ne.Bounds = new Rect(0, 0, 60, 60);
-                    btn_0ne_mirror.Bounds = new Rect(0, 0, 55, 60);
+                    btn_0ne.Bounds = ScaledBounds(60, 60, fontScale);
+                    btn_0ne_mirror.Bounds = ScaledBounds(55, 60, fontScale);
                 }
                 else
                 {
                     btnOne.TextSize = 7f;
                     btnTwo.TextSize = 7f;
 
-                    btn_0ne.Bounds = new Rect(0, 0, 30, 30);
-                    btn_0ne_mirror.Bounds = new Rect(0, 0, 27, 30);
+                    btn_0ne.Bounds = ScaledBounds(30, 30, fontScale);
+                    btn_0ne_mirror.Bounds = ScaledBounds(27, 30, fontScale);
                 }
 
                 // SetCompoundDrawables uses each drawable's Bounds as already set, which is why
@@ -75,12 +79,25 @@
                 btnTwo.SetCompoundDrawables(null, null, btn_0ne_mirror, null);
 
 
-                // This is the gap in pixels between each button's text and its arrow.
-                btnOne.CompoundDrawablePadding = 20;
-                btnTwo.CompoundDrawablePadding = 20;
+                // This is the gap between each button's text and its arrow, 20 pixels at the
+                // default font size.
+                btnOne.CompoundDrawablePadding = ScaleToFont(20, fontScale);
+                btnTwo.CompoundDrawablePadding = ScaleToFont(20, fontScale);
             }
 
             return v;
         }
+
+        // Bounds starting at 0,0 for an arrow whose size is given for the default font size.
+        private static Rect ScaledBounds(int width, int height, float fontScale)
+        {
+            return new Rect(0, 0, ScaleToFont(width, fontScale), ScaleToFont(height, fontScale));
+        }
+
+        // Multiplies a length in pixels by the font scale, to the nearest whole pixel.
+        private static int ScaleToFont(int pixels, float fontScale)
+        {
+            return (int)System.Math.Round(pixels * fontScale);
+        }
     }
 }
